The fixed component choices of the TPS63060 design are hard to review or correct. The schematic sockets are declared in one place, while the part numbers that go into L1, C1, C2 and C5 are typed into separate selection overrides further down, one of them twice. Nothing ties a label to its part, so a mismatch with the board is easy to miss. Keep each fixed part number together with its socket, and the Vdd capacitor values beside them, in a single place. The socket map, its order, the selected parts and the returned results must stay as they are, including for the derived TPS63061 design.

This design does very little selecting of its own. Where an adaptive design would search a parts library against the input spec, the overrides here put one known component into one known socket. In effect the class is a short parts list for a fixed board, but it is not written as one. That is the awkwardness I want to remove.

Today the knowledge sits in two halves. InitializeXamlSchematic makes ten XamlMapAdd calls, each with an index, a label, a role, a socket type and a boolean. The part numbers live elsewhere, as string literals inside SelectInductor, SelectCapacitorInputHighFreq, SelectCapacitorInputBulk and SelectCapacitorOutput. The only link between a label such as C5 and the component that fills it is the ElementRoles value, which a reader has to match by eye between the two halves.

The same literal is also typed twice, once for the input bulk capacitor and once for the output bulk capacitor. That repetition is legitimate, since C2 and C5 really are two sockets holding the same component, but when the two strings stand in separate methods it is hard to tell whether a difference would be deliberate or a slip. Side by side in one list, both rows can be read together and checked against the schematic in a moment.

So I make the list explicit. A private static array, SchematicParts, holds one row per socket with the five values that XamlMapAdd needs, plus the fixed part number or null. InitializeXamlSchematic walks the array and passes each row on, and the selection overrides ask for the part number by role. The array is static and its rows have only readonly fields, so instances of the design can share it without affecting one another.

An obvious smaller step would be a handful of string constants at the top of the class. That removes the scattering of literals but not the real gap: a constant for the output capacitor still says nothing about C5, and the reader still has to go through the role to find the label. Putting the part number in the same row as the label answers the question directly, and it also shows which sockets have no fixed part number in this class.

The other option is a protected virtual lookup, so that a derived design could swap a part. I decide against it. DesignTPS63061 derives from this class and calls InitializeXamlSchematic itself, and nothing I know of it calls for different components. An extension point with no user would only widen the surface, and a derived design can still override the selection methods. The new members therefore stay private, and InitializeXamlSchematic keeps its protected signature and its bool result.

Order matters and needs care. The present calls skip index 3 and add index 8, the C8 filter capacitor, before index 7, the R3 resistor. I do not know whether anything depends on the sequence of additions, so I keep it exactly: the rows stand in the same order as the calls, the index is stored explicitly rather than taken from the array position, and the comment about the gap moves to the table. Deriving the index from the position would shift everything after C2 except R3, so it is not a simplification I can afford.

The boolean at the end of each XamlMapAdd call is true for U1, C8 and R3 and false for the rest. Nothing in these lines says what it means, so I store it under the neutral name MapFlag and document it only as the last argument passed to XamlMapAdd. Inventing a more specific meaning would be a guess, and a wrong name is worse than a plain one.

As a first example, take the output capacitor on channel 1. At present SelectCapacitorOutput calls SetCapacitorSocket with its own literal, channel 1, the CapacitorOutBulk role and 1. Under the new lines it calls SetFixedCapacitor with channel 1 and CapacitorOutBulk; the lookup reaches the C5 row, finds the same string, and SetCapacitorSocket receives the same four arguments. The input bulk override likewise still passes channel 0, because it has no channel parameter, and reads its string from the C2 row.

As a second example, take the socket map. The seventh XamlMapAdd call today is 8, "C8", CapacitorVINAFilter, OnlyLabelCanBeChanged, true, and the eighth is 7, "R3", ResistorPowerGood, OnlyLabelCanBeChanged, true. The loop's seventh and eighth rounds pass precisely those values, since they are the seventh and eighth rows. The method then returns XamlMapValidate() as before, so DesignTPS63061, which calls it again, gets the same ten additions on its side too.

The lookup needs an answer for a role without a fixed part, such as CapacitorOutHighFreq, whose row for C4 carries null. None of the overrides here asks for such a role, so the case arises only if somebody later blanks a row or adds an override without filling the table. I let GetFixedPartNumber throw an InvalidOperationException naming the role. Passing null on to SetCapacitorSocket would probably surface as a vaguer failure much further away, and the mistake would be in the table, not in the user's input.

The Vdd capacitor is the odd one out. Decouple selects it as a virtual capacitor from a value and a voltage, 0.1e-6 and 6.3, and its comment calls it C7, which has no row in the socket map. Giving it a row would add an eleventh socket, which is not wanted. Its two numbers are nevertheless fixed choices of the same kind, so they become constants right beside the table. The call gets the same arguments, and Decouple goes on copying only the user message from that selection.

Some comments need attention along with the code. The header says that the inductor and three capacitors get fixed part numbers, which stays true, but it should now say where those numbers are. The remark in SelectCapacitorInputBulk that the same part number fills the output socket below should point to the C2 and C5 rows, because the number no longer stands in either method. The remark about R1 being the only OuputVoltageDivider entry goes with its row.

A test should pin the map and the selections rather than the table itself. For the map, it should check the ten entries with index, label, role and socket type, in particular that index 3 is absent and that R3 and C8 keep 7 and 8. For the selections, it should check that L1, C1, C2 and C5 end up with the expected part numbers on the expected channel, with the input bulk capacitor on channel 0. Running the same map checks on DesignTPS63061 would cover its repeated call; whether the protected selection overrides can be reached easily from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sets up the TPS63060 design on DesignBuckWithXamlMap. Its Init sets both gate-voltage
  * behaviours, the schematic name, a ten-entry socket map and the measured-data messages. The
- * inductor and the three capacitors handled here get fixed part numbers. Inductor specs and
+ * inductor and the three capacitors handled here get fixed part numbers, which are kept with
+ * their sockets in the SchematicParts table. Inductor specs and
  * compensation are not calculated and only return resource messages, and Decouple adds a Vdd
  * capacitor. Loop, efficiency, duty-cycle and minimum on-time output are all switched off.
  * DesignTPS63061 derives from this class and calls InitializeXamlSchematic again.
@@ -22,6 +23,30 @@
 {
     public class DesignTPS63060 : DesignBuckWithXamlMap
     {
+        /// <summary>
+        /// One row per socket of the schematic, in the order in which the sockets are added to the
+        /// map. The last value is the fixed part number, or null if this class sets none.
+        /// </summary>
+        private static readonly SchematicPart[] SchematicParts =
+        {
+            new SchematicPart(0, "U1", ElementRoles.Controller, SocketTypes.Normal, true, null),
+            new SchematicPart(1, "C1", ElementRoles.CapacitorInHighFreq, SocketTypes.Normal, false, "GCM188R71H104KA57B"),
+            new SchematicPart(2, "C2", ElementRoles.CapacitorInBulk, SocketTypes.Normal, false, "GRM188R60J106ME47D"),
+            // Indices are given explicitly: 3 is not used, and 8 is added before 7.
+            new SchematicPart(4, "C4", ElementRoles.CapacitorOutHighFreq, SocketTypes.Normal, false, null),
+            new SchematicPart(5, "C5", ElementRoles.CapacitorOutBulk, SocketTypes.Normal, false, "GRM188R60J106ME47D"),
+            new SchematicPart(6, "L1", ElementRoles.Inductor, SocketTypes.Normal, false, "XFL4020-102ME"),
+            new SchematicPart(8, "C8", ElementRoles.CapacitorVINAFilter, SocketTypes.OnlyLabelCanBeChanged, true, null),
+            new SchematicPart(7, "R3", ElementRoles.ResistorPowerGood, SocketTypes.OnlyLabelCanBeChanged, true, null),
+            new SchematicPart(9, "R2", ElementRoles.ResistorCompBotDivider, SocketTypes.OnlyLabelCanBeChanged, false, null),
+            // R1 alone uses the OuputVoltageDivider socket type; R2, R3 and C8 are label-only.
+            new SchematicPart(10, "R1", ElementRoles.ResistorCompTopDivider, SocketTypes.OuputVoltageDivider, false, null)
+        };
+
+        // C7, the capacitor between Vdd and PGND, has no socket in the map, only these values.
+        private const double VddCapacitance = 0.1e-6;
+        private const double VddCapacitorVoltage = 6.3;
+
         public DesignTPS63060() : base()
         {
             Init();
@@ -44,18 +69,10 @@
         /// </summary>
         protected bool InitializeXamlSchematic()
         {
-            XamlMapAdd(0, "U1", ElementRoles.Controller, SocketTypes.Normal, true);
-            XamlMapAdd(1, "C1", ElementRoles.CapacitorInHighFreq, SocketTypes.Normal, false);
-            XamlMapAdd(2, "C2", ElementRoles.CapacitorInBulk, SocketTypes.Normal, false);
-            // Indices are passed explicitly: 3 is not used, and 8 is added before 7.
-            XamlMapAdd(4, "C4", ElementRoles.CapacitorOutHighFreq, SocketTypes.Normal, false);
-            XamlMapAdd(5, "C5", ElementRoles.CapacitorOutBulk, SocketTypes.Normal, false);
-            XamlMapAdd(6, "L1", ElementRoles.Inductor, SocketTypes.Normal, false);
-            XamlMapAdd(8, "C8", ElementRoles.CapacitorVINAFilter, SocketTypes.OnlyLabelCanBeChanged, true);
-            XamlMapAdd(7, "R3", ElementRoles.ResistorPowerGood, SocketTypes.OnlyLabelCanBeChanged, true);
-            XamlMapAdd(9, "R2", ElementRoles.ResistorCompBotDivider, SocketTypes.OnlyLabelCanBeChanged, false);
-            // R1 alone uses the OuputVoltageDivider socket type; R2, R3 and C8 are label-only.
-            XamlMapAdd(10, "R1", ElementRoles.ResistorCompTopDivider, SocketTypes.OuputVoltageDivider, false);
+            foreach (SchematicPart part in SchematicParts)
+            {
+                XamlMapAdd(part.SocketIndex, part.Label, part.Role, part.SocketType, part.MapFlag);
+            }
 
             return XamlMapValidate();
         }
@@ -97,7 +114,7 @@
             OperationResult result = new OperationResult(true,"");
 
             // select C7 which is a capacitor between Vdd and PGND. 
-            OperationResult opResult = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorVdd, 0.1e-6, 6.3, ToleranceSpecifications.TwentyPercent);
+            OperationResult opResult = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorVdd, VddCapacitance, VddCapacitorVoltage, ToleranceSpecifications.TwentyPercent);
             // Only the message of the capacitor selection is copied. The result was created as a
             // success and is returned as one, whatever opResult reports.
             result.AddToUserMessage(opResult.UserMessage);
@@ -112,7 +129,7 @@
         {
             // The input spec and the calculations are ignored; one fixed part goes into the
             // inductor socket of the given channel.
-            return this.SetInductorSocket("XFL4020-102ME", channelNumber, ElementRoles.Inductor, 1);
+            return this.SetInductorSocket(GetFixedPartNumber(ElementRoles.Inductor), channelNumber, ElementRoles.Inductor, 1);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
@@ -127,19 +144,19 @@
 
         protected override OperationResult SelectCapacitorInputHighFreq(DesignInput theInputSpec, Int32 ChannelNum, DesignCalculations CalculationsForSelection)
         {
-            return this.SetCapacitorSocket("GCM188R71H104KA57B", ChannelNum, ElementRoles.CapacitorInHighFreq, 1);
+            return SetFixedCapacitor(ChannelNum, ElementRoles.CapacitorInHighFreq);
         }
 
         protected override OperationResult SelectCapacitorInputBulk(DesignInput theInputSpec, DesignCalculations CalculationsForSelection)
         {
-            // This override has no channel parameter, so channel 0 is used; the same part number
-            // also fills the output bulk socket below.
-            return this.SetCapacitorSocket("GRM188R60J106ME47D", 0, ElementRoles.CapacitorInBulk, 1);
+            // This override has no channel parameter, so channel 0 is used; C2 and C5 have the
+            // same part number in SchematicParts.
+            return SetFixedCapacitor(0, ElementRoles.CapacitorInBulk);
         }
        
         protected override OperationResult SelectCapacitorOutput(ElementSpecification CapSpec, DesignInput theInputSpec, Int32 ChannelNum, DesignCalculations CalculationsForSelection)
         {
-            return this.SetCapacitorSocket("GRM188R60J106ME47D", ChannelNum, ElementRoles.CapacitorOutBulk, 1);
+            return SetFixedCapacitor(ChannelNum, ElementRoles.CapacitorOutBulk);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#")]
@@ -152,6 +169,48 @@
             return new OperationResult(true, DesignMessageResource.InternalCompensationExclusive);
         }
 
+        private OperationResult SetFixedCapacitor(Int32 channelNumber, ElementRoles role)
+        {
+            return this.SetCapacitorSocket(GetFixedPartNumber(role), channelNumber, role, 1);
+        }
+
+        private static string GetFixedPartNumber(ElementRoles role)
+        {
+            foreach (SchematicPart part in SchematicParts)
+            {
+                if (part.Role == role && part.FixedPartNumber != null)
+                {
+                    return part.FixedPartNumber;
+                }
+            }
+
+            // Only a gap in the SchematicParts table leads here, never the user's input.
+            throw new InvalidOperationException("SchematicParts has no fixed part number for " + role + ".");
+        }
+
+        /// <summary>
+        /// A row of SchematicParts. MapFlag is passed on as the last argument of XamlMapAdd.
+        /// </summary>
+        private sealed class SchematicPart
+        {
+            public readonly Int32 SocketIndex;
+            public readonly string Label;
+            public readonly ElementRoles Role;
+            public readonly SocketTypes SocketType;
+            public readonly bool MapFlag;
+            public readonly string FixedPartNumber;
+
+            public SchematicPart(Int32 socketIndex, string label, ElementRoles role, SocketTypes socketType, bool mapFlag, string fixedPartNumber)
+            {
+                SocketIndex = socketIndex;
+                Label = label;
+                Role = role;
+                SocketType = socketType;
+                MapFlag = mapFlag;
+                FixedPartNumber = fixedPartNumber;
+            }
+        }
+
         #endregion
     }
 }
